A ruler that loses every capital fort falls back to an ordinary fort as its seat, and stays there even after it wins a capital back. That contradicts the rule that a held capital comes before an ordinary fort. The seat should go to a capital fort as soon as the ruler gains one, and a loaded campaign should follow the same rule. The seat also moves silently today, although its level sets the population limit. Any move caused by gaining or losing a fort, including losing the last one, should raise PopulationChanged, and on defeat this should come before RulerDefeated.

The comment on Capital gives an order of preference: the starting seat while it is held, then another capital the ruler holds, and only then its first fort. PickNewCapital follows that order, looking for a fort with IsCapital and falling back to forts[0]. The trouble is when it runs. RemoveFortress calls it if the lost fort is the seat, and SetFortresses calls it if the saved index gives nothing. AddFortress never consults it and only fills in a seat when capital is null. So the preference holds at the moment of loss and is forgotten afterwards.

Take a ruler holding a capital fort K and ordinary forts A and B, with K as its seat. It loses K, the list becomes A, B, no fort has IsCapital, and the seat becomes A. It then retakes K. Under the present lines AddFortress finds capital already set to A and leaves it, so the ruler owns a capital fort yet sits in an ordinary one. It stays that way until A itself is lost. Under the new lines the same call sees that A is no capital fort, finds K at the end of the list and makes it the seat.

The second half of the problem is silence. The population limit goes by the level of the seat, so a different seat can mean a different limit. Neither AddFortress nor RemoveFortress raises PopulationChanged, so a listener keeps the old maximum until something else happens to announce it. Some callers probably do that soon after a battle; I know the world code returns surviving heroes through AddUnit with its notify argument true. That depends on a hero surviving, though, and the class that moves the seat should not rely on it.

I could patch AddFortress alone with a check for an incoming capital fort, but the rule would then live in two places, and loading would be a third. Instead I turn PickNewCapital into SettleCapital, which applies the whole order to the current state and reports whether the seat moved. It keeps the present seat if that is still held and is a capital fort, otherwise takes the first capital fort, otherwise keeps a held ordinary seat, and only then uses forts[0]. All three methods call it. Keeping a held ordinary seat matters, because without that step every conquest of a plain fort could drag the seat back to the head of the list.

Loading needs the same care. SetFortresses still looks up the saved index first, and the settled seat differs from it only when that fort is ordinary and the ruler holds a capital fort. Campaigns saved in the wrong state therefore correct themselves, and the saved record keeps its format. I raise no event there, since the ruler's units are probably still being brought in line at that point and a count taken then could mislead.

Defeat is where order matters. When the last fort goes, the present lines clear freeUnits and raise RulerDefeated. I want the population event after the clearing, so that waiting units are not counted, and before RulerDefeated, so that a handler of the defeat finds the announcements finished. With A as the only fort, RemoveFortress(A) now settles the seat to null, clears the pool, raises PopulationChanged and then RulerDefeated, where today only the last of those events happens. Losing a fort that is not the seat normally moves nothing and so announces nothing, as now.

One consequence deserves a plain statement: a recaptured capital fort may have a lower level than the ordinary seat it replaces, so the limit can fall. That follows from the rule as written, and it can already happen when a seat is lost. It still has to be checked whether the conquest code empties a fort of its former garrison before AddFortress runs, because the event would otherwise carry a count that includes those units for a moment.

Tests should pin the K, A, B sequence, including exactly one PopulationChanged when K returns. They should also show that gaining an ordinary fort leaves the seat and the event alone, and that a second capital fort does not displace a seat that is already one. A load with an ordinary saved seat beside a held capital fort should end on the capital fort, while a load with no capital fort should keep the saved seat. The final case is the loss of the last fort, checking that PopulationChanged comes before RulerDefeated.

@@ -88,7 +88,8 @@
 
 	/// <summary>
 	/// The ruler's seat: the first fort of its starting group while it holds it, afterwards
-	/// another capital it holds, or else its first fort. Null once the ruler is defeated.
+	/// another capital it holds, or else its first fort. A seat that is no capital fort gives way
+	/// as soon as the ruler holds one. Null once the ruler is defeated.
 	/// </summary>
 	public Fortress Capital
 	{
@@ -126,7 +127,7 @@
 
 	/// <summary>
 	/// A loaded campaign hands back the forts owned by this ruler; the seat is found again by the
-	/// fort index saved with the ruler.
+	/// fort index saved with the ruler, unless that fort is no capital and the ruler holds one.
 	/// </summary>
 	public void SetFortresses(Fortress[] fortresses)
 	{
@@ -139,17 +140,21 @@
 			if (all != null && capitalIndex < all.Count && forts.Contains(all[capitalIndex]))
 				capital = all[capitalIndex];
 		}
-		if (capital == null)
-			capital = PickNewCapital();
-	}
-
+		SettleCapital();
+	}
+
+	/// <summary>
+	/// The fort joins the ruler's forts; a capital fort also becomes the seat when the present
+	/// seat is none.
+	/// </summary>
 	public void AddFortress(Fortress fort)
 	{
 		fort.Owner = rulerID;
 		if (!forts.Contains(fort))
 			forts.Add(fort);
-		if (capital == null)
-			capital = fort;
+		// The seat's level sets the population limit.
+		if (SettleCapital())
+			OnPopulationChanged();
 	}
 
 	/// <summary>
@@ -160,26 +165,43 @@
 	{
 		forts.Remove(fort);
 		connectedForts.Remove(fort);
-		if (fort == capital)
-			capital = PickNewCapital();
-
+		bool seatMoved = SettleCapital();
+
+		// A fallen ruler's waiting units have nowhere to go.
 		if (IsDefeated)
-		{
-			// A fallen ruler's waiting units have nowhere to go.
 			freeUnits.Clear();
-			if (RulerDefeated != null)
-				RulerDefeated(this);
-		}
-	}
-
-	Fortress PickNewCapital()
-	{
-		for (int i = 0; i < forts.Count; i++)
-		{
-			if (forts[i].IsCapital)
-				return forts[i];
-		}
-		return forts.Count > 0 ? forts[0] : null;
+		// Told after the pool is cleared, so the count is right, and before the defeat.
+		if (seatMoved)
+			OnPopulationChanged();
+		if (IsDefeated && RulerDefeated != null)
+			RulerDefeated(this);
+	}
+
+	/// <summary>
+	/// Puts the seat where it belongs: the present seat while it is a held capital fort, else the
+	/// first capital fort held, else the present seat if still held, else the first fort. True
+	/// when the seat moved; the caller announces the new population limit.
+	/// </summary>
+	bool SettleCapital()
+	{
+		Fortress seat = forts.Contains(capital) ? capital : null;
+		if (seat == null || !seat.IsCapital)
+		{
+			for (int i = 0; i < forts.Count; i++)
+			{
+				if (forts[i].IsCapital)
+				{
+					seat = forts[i];
+					break;
+				}
+			}
+		}
+		if (seat == null && forts.Count > 0)
+			seat = forts[0];
+
+		bool moved = seat != capital;
+		capital = seat;
+		return moved;
 	}
 
 	/// <summary>
